On the imagery provider page, the list that opens from the provider combo box is no wider than its fixed setting, so a provider name longer than that is cut off, and names that share a beginning can look identical. The open list should be wide enough to read every provider name in full, as far as the screen allows. The combo box itself should keep its size and position on the page.

The provider combo box is set up as a DropDownList with formatting enabled, and the only event hooked here is SelectedIndexChanged. Nothing in this setup relates the width of the opened list to the names in it. Windows Forms uses the control's own width for the list unless DropDownWidth is set, so a long name is clipped at the right edge. Since the style does not allow typing, the list is the only place where the user can compare names before choosing one, and that makes clipping a real nuisance on this page.

Making the combo box wider would fix the symptom for some names, but it would push on the surrounding layout and still be a guess. A fixed DropDownWidth is a guess too, because the provider names are only known at run time. I prefer to measure the names when the list is about to open, in a handler for the DropDown event. At that moment the items are whatever the page last loaded and the font is the one actually in use, so the code that fills the list does not need to know about any of this.

The text has to be measured as the control displays it, so I ask the combo box for it through GetItemText instead of calling ToString on the item; that respects a display member or formatting if one is in use. The starting width is the combo box's own width, which means short names never produce a list narrower than the box. Starting there each time, and not from the previous DropDownWidth, also lets the list shrink again if a later set of providers has shorter names. When there are more items than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width is added to each measurement. Finally the result is capped at the working area width of the screen the control is on.

Take a combo box 200 pixels wide with three names, the longest measuring 290. Today, with the default list width, the list opens at 200 and loses the end of that name; with the handler it opens at 290. If there are twelve names, at most eight are shown at once and the scroll bar is 17 pixels wide, it opens at 307. If the longest name measures only 120, the list stays at 200. With no items the loop does nothing and the width is simply the combo box's own.

A test should pin down those cases: a long name widens the list, short names leave it at the control's width, an overflowing list allows for the scroll bar, and a huge name stops at the working area. It should also confirm that the combo box's own Width is unchanged and that opening the list leaves the selection alone. A manual look with the dialog near the right screen edge is worthwhile, since the cap limits the width and not the position.

@@ -211,6 +211,7 @@
             mProvidersComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             mProvidersComboBox.FormattingEnabled = true;
             mProvidersComboBox.Name = "mProvidersComboBox";
+            mProvidersComboBox.DropDown += HandleProvidersDropDown;
             mProvidersComboBox.SelectedIndexChanged += HandleProviderIndexChanged;
             // 
             // mSubscriptionInfoLayout
@@ -303,6 +304,33 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Fits the drop-down list to the longest provider name just before it opens. The combo box
+        /// itself keeps its size.
+        /// </summary>
+        private void HandleProvidersDropDown(object sender, EventArgs e)
+        {
+            // Start from the combo box width each time, so the list is never narrower than the box
+            // and can shrink again after the providers change.
+            var listWidth = mProvidersComboBox.Width;
+            // When not all providers fit, the scroll bar takes its space from the names.
+            var scrollBarWidth = 0;
+            if (mProvidersComboBox.Items.Count > mProvidersComboBox.MaxDropDownItems)
+            {
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+            foreach (var item in mProvidersComboBox.Items)
+            {
+                // GetItemText gives the text as the combo box displays it.
+                var itemText = mProvidersComboBox.GetItemText(item);
+                var itemWidth = TextRenderer.MeasureText(itemText, mProvidersComboBox.Font).Width;
+                listWidth = Math.Max(listWidth, itemWidth + scrollBarWidth);
+            }
+            // A very long name must not make the list wider than the screen.
+            var screenWidth = Screen.FromControl(mProvidersComboBox).WorkingArea.Width;
+            mProvidersComboBox.DropDownWidth = Math.Min(listWidth, screenWidth);
+        }
+
         private void UpdateCreditInformation()
         {
             // The text comes from the parent dialog as a ready-made string.
